Every numeric S2 setting has a range object, but nothing ties a setting to its range. Code that only holds a setting, such as a property grid edit that knows the internal name, has to hard-code which range property belongs to which name. I want the model to return the limits object for a setting given its internal name. Settings without limits should give nothing back.

The model keeps ten Validation objects next to the PropertyModel entries, exposed through properties such as RangeLoadingVoltage. Today the only link between a setting and its limits is the naming convention. The comment on RangeLoadingVoltage says nothing in the class applies the range, so whoever reads both properties does the checking. The program tests for S2Model by type when it handles property values, and at that point it has a PropertyModel whose PropertyName is a string such as "loadingVoltage". To find the matching Validation, the caller has to repeat a ten-way mapping that really belongs in the model that defines both sides.

I am adding a public method on S2Model that takes the internal property name and returns the matching Validation through a switch. A dictionary built in the constructor is the obvious alternative, but it would go stale. The Range setters replace the stored reference outright, so a map filled at construction would keep handing out the old object. A switch that returns the backing field each time always gives the current reference. Keying on the name also beats keying on the PropertyModel instance, because callers may hold a different PropertyModel than the backing one and still know its name.

The cases cover exactly the ten settings that own a range: loadingVoltage, loadingFrequency, and the trip and warning thresholds for under and over voltage and under and over frequency. Anything else falls to the default branch and returns null. That covers the Switch and Actions backed settings, s2ACSystem, misspelt names and a null argument, since switching on a null string reaches default. Matching is exact and case-sensitive, which fits names that are fixed string literals. Nothing else in the class changes. The existing Range properties, the constructor signature and every setter behave as before, so the S2 property on the device model and the type check in the controller are unaffected. I also correct the RangeLoadingVoltage comment so it points callers to the lookup instead of implying they must pair properties themselves.

For example, a caller holding only "underFrequencyTripThreshold" has no lookup today and must know to read RangeUnderFrequencyTripThreshold. With the method it gets the object in rangeUnderFrequencyTripThreshold directly. If someone later assigns a new Validation to RangeUnderFrequencyTripThreshold, the same call returns the new object. Calling it with "immediateDropout" returns null, because that setting has no limits.

A test should build an S2Model with ten distinct arrays and assert two things for each of the ten names: the method returns the same instance as the corresponding Range property, and that name equals the PropertyName of the related setting after construction. It should also check that a Range setter's replacement is what the method returns afterwards. Finally, a detection name, "s2ACSystem", a wrongly cased name and null should all return null.

@@ -709,7 +709,8 @@
         /// <summary>
         /// Unlike the PropertyModel properties, this setter swaps the whole reference and does not
         /// reject null. Nothing in this class calls the Validation against LoadingVoltage, so any
-        /// checking has to be done by whoever reads both properties.
+        /// checking has to be done by the caller. GetRange("loadingVoltage") returns this same
+        /// object, so code that holds only a property name can still find its limits.
         /// </summary>
         public Validation RangeLoadingVoltage
         {
@@ -865,5 +866,40 @@
                 rangeOverFrequencyWarningThreshold = value;
             }
         }
+
+        /// <summary>
+        /// Returns the Validation holding the limits for the numeric setting whose internal name
+        /// is given, for example "loadingVoltage". The current field is read on every call, so a
+        /// range replaced through its setter is returned from then on. Settings without limits,
+        /// unknown or wrongly cased names, and null all give null.
+        /// </summary>
+        public Validation GetRange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "loadingVoltage":
+                    return rangeLoadingVoltage;
+                case "loadingFrequency":
+                    return rangeLoadingFrequency;
+                case "underVoltageTripThreshold":
+                    return rangeUnderVoltageTripThreshold;
+                case "underVoltageWarningThreshold":
+                    return rangeUnderVoltageWarningThreshold;
+                case "overVoltageTripThreshold":
+                    return rangeOverVoltageTripThreshold;
+                case "overVoltageWarningThreshold":
+                    return rangeOverVoltageWarningThreshold;
+                case "underFrequencyTripThreshold":
+                    return rangeUnderFrequencyTripThreshold;
+                case "underFrequencyWarningThreshold":
+                    return rangeUnderFrequencyWarningThreshold;
+                case "overFrequencyTripThreshold":
+                    return rangeOverFrequencyTripThreshold;
+                case "overFrequencyWarningThreshold":
+                    return rangeOverFrequencyWarningThreshold;
+                default:
+                    return null;
+            }
+        }
     }
 }
